SendPTZCommand has broken failure paths. A camera with no stored settings is quietly driven with the default camera parameters, so the "no configuration" error meant for that case can never be raised. A recorder with no stored connection details crashes with a null reference instead of a readable error. If authentication times out or the PTZ controller throws, the Connected handler stays attached, the session is not disconnected, and the wait handle is never released.

Missing camera or recorder configuration should fail with the existing localized "no configuration" message. The IIDK session and wait handle should be cleaned up on every exit path.

SendPTZCommand first rejects a request with no CameraDeviceID. It then loads the camera's stored settings with DeserializeItem<AxxonIntellectCamera> and coalesces the result with AxxonIntellectCamera.DefaultParameterValues(). Right after that it checks camera == null and throws PTZ_Control_NO_CONFIG. Because of the coalesce, that check can never be true, so the localized message that exists for this case is unreachable. The comment above the load even records this: a camera with no stored settings "still runs with the defaults".

I treat that as the bug, not as intended behaviour. A PTZ command moves physical hardware. Running it with parameter values nobody configured for this camera is worse than refusing. The editor path, RetrieveAttributesForDefaultEditor, uses the same fallback, and that is fine there: defaults are what you want to offer a user as a starting point. It is not a reason to act on them. The dead null check shows the author meant missing configuration to be an error on this path, so I drop the coalesce and let the existing check work.

The recorder load has the opposite problem. The current comment says it is "read without a null fallback, unlike the camera settings above". The very next use is recorder.LoggingLevel when the LoggingOracle is built. A parent gateway whose data is empty or fails to deserialize therefore produces a NullReferenceException from the logger line, with no hint which camera or device caused it.

I give it the same treatment as the camera: a null recorder throws PTZ_Control_NO_CONFIG. I format that message with the camera's ID and name, as the camera check does. The request is addressed by camera, and the format arguments already used with that message are the camera ID and name. Passing the parent's name would depend on Parent being non-null, which I would then need to guard separately. An operator seeing the message for the camera they tried to move can follow it up from there.

Example: a camera whose stored data is empty, under a gateway that is configured. Today DeserializeItem returns null, the coalesce produces the defaults, the client connects and AxxonIntellectPTZController.SendPTZCommand runs with those defaults. With the new lines, camera is null and the method throws PTZ_Control_NO_CONFIG before any connection is attempted.

A second example: a configured camera under a gateway with no stored details. Today the method dies with a NullReferenceException at the LoggingOracle line. With the new lines it throws PTZ_Control_NO_CONFIG naming that camera, again before any connection.

The rest of the method handles the connection lifecycle. An AutoResetEvent is created unsignalled and a handler is attached to iidkClient.Connected. The client connects, the method waits up to 10 seconds and checks IsConnected. It then sends the command, and only after that detaches the handler and calls Disconnect. The code's own comment admits those last two lines are skipped if SendPTZCommand throws.

They are also skipped when IsConnected is false, because the PTZ_Control_NO_AUTH_IID exception is thrown before them. On either failure path only the using block's Dispose runs. The handler stays subscribed to the client, and nothing explicitly disconnects a session that did authenticate. The AutoResetEvent is never disposed on any path, including success, so every PTZ command leaks a wait handle until finalization.

The fix I want is structural, not a patch per path. The AutoResetEvent goes into its own using that encloses the client's using. Inside the client's using, everything after subscribing to Connected moves into a try, and a finally detaches readyHandler and closes the session. Nesting in that order means the handler is always removed before the wait handle is disposed. That is the order that keeps OnIidkReadyEvent from touching a disposed event in the normal case.

One change I considered is calling Disconnect unconditionally in the finally. On the authentication-timeout path the client may never have connected. If Disconnect throws in that state, the exception would replace the far more useful PTZ_Control_NO_AUTH_IID. I therefore call Disconnect only when IsConnected is true and leave the not-connected case to Dispose, as today.

On the success path IsConnected is normally still true after the command, so the session is disconnected as before. If the link dropped during the command, the method now leaves cleanup to Dispose instead of calling Disconnect on a dead session. I consider that a safe difference.

Detaching the handler does not fully close a race. IidkClient raises Connected on its own thread. If that thread has already read the delegate when the finally detaches it, the event can arrive after the outer using has disposed the AutoResetEvent. Set would then throw ObjectDisposedException on the client's thread, which is not our exception to hand back. The timeout path makes this realistic: a slow authentication can complete just after the 10-second wait gives up.

So OnIidkReadyEvent catches ObjectDisposedException around Set and ignores it. By the time that can happen, nobody is waiting on the handle any more. Its summary, that it only wakes the waiting thread, stays true.

Comments need to follow the code. The camera comment that promises a default fallback, the recorder comment about reading without a fallback, the readyHandler comment that says detaching happens "after the command is sent", and the comment about the two lines being skipped all become false. I rewrite them to describe the new behaviour. I also fill in the empty exception element in the method's XML doc, listing when it throws. The CameraDeviceID null check, the 1030 port, the 10-second wait and the messages stay as they are.

Callers will notice two things. A PTZ request for an unconfigured camera now fails with PTZ_Control_NO_CONFIG where it used to run with defaults. An unconfigured recorder gives PTZ_Control_NO_CONFIG instead of NullReferenceException. Success results do not change.

Tests should cover each of these. A camera with no stored data throws PTZ_Control_NO_CONFIG and never constructs a client. A gateway with no stored data does the same. A controller that throws still leaves Connected without subscribers. A late Connected event after the method returns does not raise on the event thread.

@@ -363,7 +363,10 @@
         /// the plugin.
         /// </summary>
         /// <param name="request">The command from Integriti client</param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// The request has no camera, the camera or its recorder has no stored configuration, or the
+        /// IIDK connection does not authenticate within the timeout.
+        /// </exception>
         public void SendPTZCommand(AdvancedCCTVPtzControlRequest request)
         {
             // The device ID is also used in the message text, so on this path the message gets a
@@ -373,53 +376,71 @@
                 throw new Exception(string.Format(AxxonIntellectLocals.PTZ_Control_NO_DEVICE_ID, request.CameraDeviceID));
             }
 
-            // A camera with no stored settings gets the default parameter values, so PTZ still
-            // runs with the defaults.
-            AxxonIntellectCamera camera = IntegrationSerializeHelper.DeserializeItem<AxxonIntellectCamera>(PluginJsonSerialiser.GetData(request.CameraDeviceID)) ?? AxxonIntellectCamera.DefaultParameterValues();
+            // A camera with no stored settings is reported as unconfigured. Driving it with the
+            // default parameter values would move hardware with settings nobody chose for it.
+            AxxonIntellectCamera camera = IntegrationSerializeHelper.DeserializeItem<AxxonIntellectCamera>(PluginJsonSerialiser.GetData(request.CameraDeviceID));
 
             if (camera == null)
             {
                 throw new Exception(string.Format(AxxonIntellectLocals.PTZ_Control_NO_CONFIG, request.CameraDeviceID, request.CameraDeviceID.Name));
             }
 
-            // Connection details live on the camera's parent device, not on the camera. They are
-            // read without a null fallback, unlike the camera settings above.
+            // Connection details live on the camera's parent device, not on the camera. A parent
+            // with no stored details is reported against the requested camera in the same way,
+            // instead of failing on a null reference below.
             var recorder = IntegrationSerializeHelper.DeserializeItem<RecorderConnectionDetails>(PluginJsonSerialiser.GetData(request.CameraDeviceID.Parent));
+
+            if (recorder == null)
+            {
+                throw new Exception(string.Format(AxxonIntellectLocals.PTZ_Control_NO_CONFIG, request.CameraDeviceID, request.CameraDeviceID.Name));
+            }
 
             // Build a logging class for the following process.
             var logger = new LoggingOracle(IntegrationName, LogPrefix.getLogPrefix(PluginName), recorder.LoggingLevel);
 
             // Created unsignalled, so WaitOne blocks until OnIidkReadyEvent sets it or the timeout
-            // elapses.
-            AutoResetEvent authCallback = new AutoResetEvent(false);
-
-            // Kept in a variable so the same delegate instance can be detached from Connected
-            // after the command is sent.
-            EventHandler readyHandler = (sender, e) => OnIidkReadyEvent(sender, e, authCallback);
-
-            using (var iidkClient = new IidkClient(recorder.Address, recorder.User,
-                                       1030, IidkClient.ResponceType.ResponceTypeJson,
-                                       recorder.Password))
-            {
-                // Subscribed before Connect so that a Connected event raised during or just after
-                // Connect still signals authCallback.
-                iidkClient.Connected += readyHandler;
-                iidkClient.Connect();
-
-                // The result of WaitOne is ignored. After a timeout of up to 10 seconds,
-                // IsConnected alone decides whether to go on, so a late Connected event does not
-                // cause an exception by itself.
-                authCallback.WaitOne(TimeSpan.FromSeconds(10)); // Wait for the IidkClient to callback OnIidkReadyEvent
-                if (!iidkClient.IsConnected)
+            // elapses. It is disposed only after the client's block below has detached the handler
+            // that sets it.
+            using (AutoResetEvent authCallback = new AutoResetEvent(false))
+            {
+                // Kept in a variable so the same delegate instance can be detached from Connected
+                // on every exit path.
+                EventHandler readyHandler = (sender, e) => OnIidkReadyEvent(sender, e, authCallback);
+
+                using (var iidkClient = new IidkClient(recorder.Address, recorder.User,
+                                           1030, IidkClient.ResponceType.ResponceTypeJson,
+                                           recorder.Password))
                 {
-                    throw new Exception(string.Format(AxxonIntellectLocals.PTZ_Control_NO_AUTH_IID, request.CameraDeviceID,
-                        request.CameraDeviceID.Name));
+                    // Subscribed before Connect so that a Connected event raised during or just after
+                    // Connect still signals authCallback.
+                    iidkClient.Connected += readyHandler;
+                    try
+                    {
+                        iidkClient.Connect();
+
+                        // The result of WaitOne is ignored. After a timeout of up to 10 seconds,
+                        // IsConnected alone decides whether to go on, so a late Connected event does not
+                        // cause an exception by itself.
+                        authCallback.WaitOne(TimeSpan.FromSeconds(10)); // Wait for the IidkClient to callback OnIidkReadyEvent
+                        if (!iidkClient.IsConnected)
+                        {
+                            throw new Exception(string.Format(AxxonIntellectLocals.PTZ_Control_NO_AUTH_IID, request.CameraDeviceID,
+                                request.CameraDeviceID.Name));
+                        }
+                        AxxonIntellectPTZController.SendPTZCommand(logger, request, iidkClient, camera);
+                    }
+                    finally
+                    {
+                        // Runs on success, on an authentication timeout and when the controller
+                        // throws. A session that never connected is left to Dispose, so a failing
+                        // Disconnect cannot hide the original exception.
+                        iidkClient.Connected -= readyHandler;
+                        if (iidkClient.IsConnected)
+                        {
+                            iidkClient.Disconnect();
+                        }
+                    }
                 }
-                AxxonIntellectPTZController.SendPTZCommand(logger, request, iidkClient, camera);
-                // These two lines are skipped if SendPTZCommand throws. In that case only the
-                // using block's Dispose runs on the client.
-                iidkClient.Connected -= readyHandler;
-                iidkClient.Disconnect();
             }
         }
 
@@ -429,7 +450,15 @@
         /// </summary>
         private void OnIidkReadyEvent(object sender, EventArgs e, AutoResetEvent authCallback)
         {
-            authCallback.Set();
+            try
+            {
+                authCallback.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A Connected event that races with the end of SendPTZCommand can find the wait
+                // handle already disposed. Nobody is waiting on it any more, so it is ignored.
+            }
         }
 
         #endregion
